When several length vectors are edited together, a typed entry can only give every item the same X, Y or Z. There is no way to move the whole selection by a distance, so items at X 1 and X 4 lose their spacing as soon as someone types a number. Please let users type += or -= followed by a length in any of the three fields, so each item's component moves by that amount. The move should be all or nothing, go through the usual entry check and run as one command. Ordinary entries must behave as they do today.

The class presents several length vectors as one. Its header says that writing pushes the edited component to every item and then runs one combined command. That is an absolute assignment: whatever number the user types becomes the component of all items. It is the right meaning for a plain number, but it is the only meaning on offer.

The gap matters most when the items differ. The reading side merges the items and marks each axis that holds different values, so the user can see that the selection is mixed. The only thing they can then do to that axis is flatten it. Moving a group by a fixed distance, which is a natural use of a multi-selection, means editing the items one at a time.

Take two items whose X components are 1 and 4, with a profile where a bare number is in the display unit. Typing 3 gives both items X 3, and the distance of 3 between them is gone. Typing +=2 today goes straight to ArithmeticParser.ParseExpression as a whole, which probably returns null for that text, so the entry is refused. With the new behaviour, +=2 gives 3 and 6, and -=1 on the starting values gives 0 and 3.

I choose += and -= rather than a bare leading sign. A text such as -5 is a perfectly good absolute coordinate, and +5 most likely parses as 5 already, so giving either a relative meaning would change what people get now. The two-character prefixes are not ordinary arithmetic, so they can carry the new meaning without taking anything away from existing entries.

In each setter the offset question comes first. TryShiftItems gets the text, the axis and a small function that reads that axis from an NVector3. If it returns true, the setter is finished; if it returns false, the text continues into the parse call that is there now. Plain numbers and expressions therefore take exactly the path they take today, with one prefix test in front.

An offset whose length cannot be evaluated, such as +=abc, also returns false. That is deliberate. The existing path then sees the full text, and its refusal handling keeps the text the user actually typed together with the parser's message. Writing a second refusal branch in the shared method would mean choosing among three proposed texts and three invalid flags there, only to repeat what each setter already does. It does rest on the parser refusing text that contains an equals sign, which is probably so but deserves a check.

The remainder after the prefix goes through the same ParseExpression call, with UnitType.Length and the same units profile. A typed unit or a small calculation therefore works after the prefix just as it works without one. For -= the sign is applied to the evaluated result, not glued onto the text, so -=2-1 moves the items by minus 1. Gluing a minus in front of the text would give minus 3.

Each item's target is its own displayed component plus the offset, and that target goes through CheckForValidEntry, as a typed absolute value does. I want the check on the final position, not on the offset: an offset of 2 may be harmless by itself and still carry one item past a limit. This assumes that the parsed number and the component in DisplayValue are in the same unit. The setters pass the parsed number to that check, so it is probably right, but it is the assumption I would verify first.

The checks all run before anything is written. If the second of two items is refused, the first has not moved either, and no command runs. Checking and writing in the same loop would be shorter, but a refusal halfway through would leave some items holding shifted display values that no command has applied, and the next ordinary entry could then push them out. All or nothing is also easier for the user to understand.

Items whose vector is not valid are left out of the move. An offset needs a starting point, and adding 2 to a component that does not exist gives nothing worth writing. Refusing the whole entry because of one such item would be too strict, since the other items have perfectly good positions. If no item has a valid vector, the entry has nothing to act on and ends without running a command.

The combined value has to follow the items. I reduce the accepted components with the same Define call that the merged read uses on its sets of distinct values, so the field holds what a fresh read of the shifted items would be expected to produce. I leave the different-values flags alone, because a common offset keeps equal components equal and different ones different. An absolute entry is another matter, since it really does make all items agree on that axis.

The end of the move is the same as for an absolute entry: OnUserChanged builds the combined command, a null result means there is nothing to run, and otherwise the description is updated and the command runs once. One command for the whole selection should also mean a single step to undo, if commands are undone individually. HandlePaste keeps its meaning, since a pasted vector is a set of coordinates and copying it to every item is the expected result. MultiWrapper creates this class through GetInstance with a facade, the property, data and a panel, and none of that changes.

One thing to watch in the user interface is a field that commits the same text twice, for instance on Enter and again on losing focus. An absolute entry is harmless when repeated, whereas a repeated offset moves the items again. The field most likely reads the property back after a commit and so no longer holds the offset text, but I would confirm that by hand on a mixed axis, where the shown text may be the same before and after.

Tests should pin the 1 and 4 case for both prefixes, on each of the three axes, and assert that the other two components stay as they were. A refusal for one item should leave every item unchanged and run no command. One item without a valid vector should be passed over while the rest move. The text +=abc should be refused as invalid input, a plain 3 should still give both items 3, and -=2-1 should move by minus 1, since a careless rewrite would most easily break that one.

@@ -1,8 +1,10 @@
 /*
  * Presents several length vectors as one editable vector. Reading merges the items' vectors into
  * one value and sets a "different values" flag for each axis. Writing pushes the edited component
- * to every item, then builds one combined command and runs it. The constructor keeps the items in
- * _values and builds DataSource, OnUserChanged, CommandWhenChanged and the enabled and visibility
+ * to every item, then builds one combined command and runs it. An entry that starts with += or -=
+ * moves that component of each item by the typed length instead, so the items keep their spacing.
+ * The constructor keeps the items in _values and builds DataSource, OnUserChanged,
+ * CommandWhenChanged and the enabled and visibility
  * checks from them. The BindableText, BindableText2 and BindableText3 setters each parse one
  * component. HandlePaste applies a whole pasted vector the same way.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         private IList<LengthVectorValue> _values;
 
+        /// <summary>
+        /// Start of an entry that moves every item up by the length that follows. A bare "+" is not
+        /// used, because "+5" can be read as the plain value 5.
+        /// </summary>
+        private const string AddOffsetPrefix = "+=";
+
+        /// <summary>
+        /// Start of an entry that moves every item down by the length that follows. A bare "-" is
+        /// not used, because "-5" is a normal coordinate.
+        /// </summary>
+        private const string SubtractOffsetPrefix = "-=";
+
         public Func<IMultiPanel> Panel { get; }
 
         public override string BindableText
@@ -37,6 +51,12 @@
             }
             set
             {
+                // An offset entry moves each item from its own X and is finished here. Any other
+                // text, including an offset that can't be evaluated, goes on as a plain value.
+                if (TryShiftItems(value, NVector3.Component.X, (NVector3 v) => v.x))
+                {
+                    return;
+                }
                 // Evaluates the typed expression as a length in the current units profile. A null
                 // result means the text could not be evaluated.
                 double? num = ArithmeticParser.ParseExpression(value, out string message, UnitType.Length, DisplayFormatter.UnitsProfile);
@@ -88,6 +108,10 @@
             {
                 // Same flow as BindableText, but for the Y component, the second proposed text and
                 // the second invalid flag.
+                if (TryShiftItems(value, NVector3.Component.Y, (NVector3 v) => v.y))
+                {
+                    return;
+                }
                 double? num = ArithmeticParser.ParseExpression(value, out string message, UnitType.Length, DisplayFormatter.UnitsProfile);
                 if (!num.HasValue)
                 {
@@ -126,6 +150,10 @@
             {
                 // Same flow as BindableText, but for the Z component, the third proposed text and
                 // the third invalid flag.
+                if (TryShiftItems(value, NVector3.Component.Z, (NVector3 v) => v.z))
+                {
+                    return;
+                }
                 double? num = ArithmeticParser.ParseExpression(value, out string message, UnitType.Length, DisplayFormatter.UnitsProfile);
                 if (!num.HasValue)
                 {
@@ -276,5 +304,76 @@
             }
             UpdateValue(displayAndBuilding, vec);
         }
+
+        /// <summary>
+        /// Moves one component of every item by the offset in the text. Returns false when the text
+        /// is not a usable offset entry, and true when the entry has been dealt with, even if the
+        /// check refused it and nothing moved.
+        /// </summary>
+        private bool TryShiftItems(string text, NVector3.Component component, Func<NVector3, double> read)
+        {
+            if (!TryReadOffset(text, out double offset))
+            {
+                return false;
+            }
+            // An item without a valid vector has no position to move from, so it is left out.
+            List<LengthVectorValue> shiftable = _values.Where((LengthVectorValue v) => v.DisplayValue.Value.IsValid()).ToList();
+            // Every target is checked before any item is written, so a refusal leaves all items
+            // where they were.
+            List<double> accepted = new List<double>();
+            foreach (LengthVectorValue itemValue in shiftable)
+            {
+                DisplayLengthVector displayLengthVector = CheckForValidEntry(read(itemValue.DisplayValue.Value) + offset, component);
+                if (displayLengthVector == null)
+                {
+                    return true;
+                }
+                accepted.Add(read(displayLengthVector.Value));
+            }
+            if (!accepted.Any())
+            {
+                return true;
+            }
+            // The combined value is reduced from the moved components the same way DataSource does
+            // it. The "different values" flags stay, because a shared offset keeps the differences.
+            double merged = new HashSet<double>(accepted).Define((double a) => a);
+            DisplayValue.Value = DisplayValue.Value.SetComponent(component, merged);
+            for (int i = 0; i < shiftable.Count; i++)
+            {
+                LengthVectorValue itemValue = shiftable[i];
+                itemValue.DisplayValue.Value = itemValue.DisplayValue.Value.SetComponent(component, accepted[i]);
+            }
+            ICommandBase commandBase = OnUserChanged();
+            if (commandBase != null)
+            {
+                UpdateCommandDescriptionIfNeeded(commandBase);
+                commandBase.Run();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the signed length from an entry such as "+=5" or "-=2". Returns false when the
+        /// prefix is missing or the rest can't be evaluated as a length.
+        /// </summary>
+        private bool TryReadOffset(string text, out double offset)
+        {
+            offset = 0.0;
+            string entry = text?.Trim() ?? string.Empty;
+            bool isAdd = entry.StartsWith(AddOffsetPrefix, StringComparison.Ordinal);
+            if (!isAdd && !entry.StartsWith(SubtractOffsetPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string expression = entry.Substring(isAdd ? AddOffsetPrefix.Length : SubtractOffsetPrefix.Length).Trim();
+            double? num = ArithmeticParser.ParseExpression(expression, out string message, UnitType.Length, DisplayFormatter.UnitsProfile);
+            if (!num.HasValue)
+            {
+                return false;
+            }
+            // The sign applies to the evaluated result, so "-=2-1" moves by -1.
+            offset = isAdd ? num.Value : -num.Value;
+            return true;
+        }
     }
 }
